A spore should pop exactly once per flight. Today the pop can fire several times in one update: once for every boulder block in range, and again if a boulder sits beside the point where the vine has just started. The player then hears stacked pop sounds. Resetting a spore whose pop is still playing also leaves it stuck at the start and then hidden, although reset promises a fresh flight. Please rework the flight and pop handling so both cases behave. Flight path, speeds, contact range and vine growth must stay as they are.

The flight half of Update does four jobs in one stretch: it steers each axis, checks whether the current point is reached, handles the end of the path, and tests every boulder block. The pop itself is spelled out twice, once at the end of the path and once inside the boulder loop, each time as a sound, two zeroed velocities and anims.setAnimation(1, false). Nothing ties the two copies together, and that is where the trouble starts.

The first fault is in the boulder loop. It walks the whole of MainGameFrame.boulderBlockList and has no way out after a hit, so each block closer than 16 px runs the pop again. Take a spore at (100, 100) with blocks at (108, 100) and (100, 110). The distances are 8 and 10, so playSoundPop is called twice in the same update and the animation is started twice.

The second fault is the overlap between the two endings. When the last point is reached, the vine is started, the spore pops, spawnedVine becomes true and the position snaps to the point. The boulder loop then runs anyway, because the check on spawnedVine sits at the top of the whole section and was passed before any of this happened.

The snap makes this easier to hit than it first seems. Say the last point is (200, 100), a block is at (210, 100), and the spore has moved to (185, 100). It is 15 px from the point, so the vine is made. It was 25 px from the block, but after the snap it is only 10 px away, so the loop pops it a second time. The player gets a vine and two pop sounds for one spore.

The third fault is in reset. Its comment says it restores the state from the constructor, and it does set the way point, the position, spawnedVine and the visibility. It does not touch the animator. Flight is held whenever anims.CurrentAnimation is 1, so a spore reset in the middle of a pop stays where it is, plays the pop to its end and is then hidden. As spawnedVine is false by then, it also counts as a spore that made no vine, so the plant is asked to reset it again.

I want one place that means "the spore pops", and a flow that can reach it only once per update. So pop() holds the sound, the velocities and the animation, growVine() holds what the end of the path does and calls pop(), and the boulder test becomes a question, isTouchingBoulder(), that answers true at the first block in range. Update then asks that question only while spawnedVine is still false.

A smaller cure would be a break in the loop plus an extra condition around it. That would silence the extra sounds, but it would leave two copies of the pop to keep in step, and the overlap came from exactly that arrangement. I also consider a separate state field for flying and popping. I decide against it, because the animator and spawnedVine already say everything that is needed, and a third record of the same fact would be one more thing for reset to forget.

When both endings fall in the same update I have to choose which one wins. I keep the vine. That is what happens today, since the vine is started before the boulders are looked at, and the request is that vine growth stays as it is. Testing boulders first would mean that a block near the end of the path could stop a vine that grows now, which might change how a level plays. In the (200, 100) example the new lines give one vine, one pop and a spore at (200, 100).

The steering gets the same treatment because its X and Y halves are the same rule written twice. steerAxis takes the velocity, the position and the target of one axis and returns the new velocity. The comparison stays strict: a target below the position pushes down, anything else, including an exact match, pushes up. A velocity of 0.95 toward a larger target gives 1.05 and is capped to 1 under both forms, and -0.3 toward a smaller target gives -0.4 under both.

The order of work inside an update matters, and I keep it. The position still moves by the old velocity before steering changes it. The sound at the end of the path is still requested before the parent sprite gets the snapped position, which matters because playSoundPop asks the camera about self.X and self.Y. Within growVine() the snap still comes last, after the animation has been started and spawnedVine has been set.

The figures get names as well. The cap of 1, the step of 0.1, the 16 px range and the two animation indexes are used from several methods once the section is split, and bare numbers would be harder to follow there. The range stays a strict "less than", so a distance of exactly 16 is still no contact. I leave the 1 passed to vine.animations as it is, since that index belongs to the vine's animator and only happens to match the spore's pop.

For reset, I put the animator back to the floating animation next to spawnedVine. With that, the flight condition holds on the next update and the spore sets off from the sprite's current position. After a pop that has run to its end this is harmless, because the finishing lines have already chosen animation 0. One visible side effect is that resetting a spore in mid-flight probably restarts its floating loop from the first frame, which suits a fresh flight.

The spore plant calls reset, writes posX and posY, and reads finalWaypoint. All of these keep their names, types and access, so the plant needs no change. Whether the plant ever resets a spore during a pop still has to be checked, but reset should keep its promise either way. The comments need care too: the header should say which ending is looked at first, and the comment on reset should mention a pop that is still playing.

Tests should pin down the counts rather than the internals. Two blocks in range should give one pop and no vine. A block beside the last point should give one pop and a vine that is an obstacle. A block at exactly 16 px should give no pop. A reset in the middle of a pop should leave a visible spore that moves again within the next two updates, since the first one only builds up velocity. A plain run along two points, compared position by position with the present behaviour, would guard the steering.

@@ -3,7 +3,8 @@
  * axis. At the last point it starts the linked vine's animation, makes the vine an obstacle and
  * pops. Touching a boulder block also pops it, and no vine appears. A finished pop hides the
  * sprite; if no vine was made, the owning plant's resetSpore is called. reset puts the path state
- * back to the start for reuse.
+ * back to the start for reuse and ends a pop that is still playing. The end of the path is looked
+ * at before the boulders, so a spore that makes its vine does not pop a second time on a boulder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,20 @@
         /// </summary>
         public float posX;
         public float posY;
-        float maxSpeed = 1;
+        /// <summary>
+        /// Velocity cap and velocity change per update; both apply to each axis on its own.
+        /// </summary>
+        const float maxSpeed = 1;
+        const float steeringStep = 0.1f;
+        /// <summary>
+        /// The spore touches a way point or a boulder block when it is closer than this many px.
+        /// </summary>
+        const float contactDistance = 16;
+        /// <summary>
+        /// Indexes of the spore's own animations in anims.
+        /// </summary>
+        const int floatAnimation = 0;
+        const int popAnimation = 1;
         List<Vector2> wayPoints;
 
         SortedList<string, Sprite> obstacleList;
@@ -72,7 +86,7 @@
 
         /// <summary>
         /// Restores the state from the constructor so the same spore can fly the path again, taking
-        /// its start from the sprite's current X/Y.
+        /// its start from the sprite's current X/Y. A pop that is still playing is cut short.
         /// </summary>
         public void reset()
         {
@@ -83,6 +97,8 @@
             posX = self.X;
             posY = self.Y;
             spawnedVine = false;
+            // Flight is held while the pop animation plays, so a pop must not outlive the reset.
+            anims.setAnimation(floatAnimation, true);
             self.Visible = true;
         }
 
@@ -92,43 +108,18 @@
 
             if (parent.Visible)
             {
-                // Movement stops once a vine is made or while the pop animation (1) plays.
-                if (spawnedVine == false && anims.CurrentAnimation != 1)
+                // Movement stops once a vine is made or while the pop animation plays.
+                if (spawnedVine == false && anims.CurrentAnimation != popAnimation)
                 {
                     // Position moves by the previous velocity before steering changes it, so the
                     // turn shows one update later.
                     posX += velocityX;
                     posY += velocityY;
-                    // Each axis speeds up by 0.1 per update toward the target and is capped at ±1;
-                    // starting from rest it takes 10 updates to reach full speed, and passing the
-                    // target makes it turn back the same way.
-                    if (wayPoint.X < posX)
-                    {
-                        velocityX -= 0.1f;
-                        if (velocityX < -maxSpeed)
-                            velocityX = -maxSpeed;
-                    }
-                    else
-                    {
-                        velocityX += 0.1f;
-                        if (velocityX > maxSpeed)
-                            velocityX = maxSpeed;
-                    }
-                    if (wayPoint.Y < posY)
-                    {
-                        velocityY -= 0.1f;
-                        if (velocityY < -maxSpeed)
-                            velocityY = -maxSpeed;
-                    }
-                    else
-                    {
-                        velocityY += 0.1f;
-                        if (velocityY > maxSpeed)
-                            velocityY = maxSpeed;
-                    }
-                    // Within 16 px counts as reaching the point, because this coarse steering may
+                    velocityX = steerAxis(velocityX, posX, wayPoint.X);
+                    velocityY = steerAxis(velocityY, posY, wayPoint.Y);
+                    // Coming close counts as reaching the point, because this coarse steering may
                     // never hit it exactly.
-                    if (Vector2.Distance(new Vector2(posX, posY), wayPoint) < 16)
+                    if (isTouching(wayPoint))
                     {
                         if (currentWaypoint < wayPoints.Count - 1)
                         {
@@ -137,42 +128,25 @@
                         }
                         else
                         {
-                            vine.animations.setAnimation(1, true);
-                            vine.self.ObstacleEnabled = true;
-                            playSoundPop();
-                            velocityX = 0;
-                            velocityY = 0;
-                            anims.setAnimation(1, false);
-                            spawnedVine = true;
-                            // Snaps to the final point so the sprite pops right where the vine
-                            // starts.
-                            posX = (int)wayPoint.X;
-                            posY = (int)wayPoint.Y;
+                            growVine();
                         }
                     }
 
                     parent.X = (int)posX;
                     parent.Y = (int)posY;
 
-                    // Running into any boulder block within 16 px pops the spore early, and no
-                    // vine is made.
-                    foreach (BoulderBlockMovement boulderBlock in MainGameFrame.boulderBlockList)
+                    // Running into any boulder block pops the spore early, and no vine is made. A
+                    // spore that has just made its vine is popping already.
+                    if (spawnedVine == false && isTouchingBoulder())
                     {
-                        if (Vector2.Distance(new Vector2(posX, posY), new Vector2(boulderBlock.self.X, boulderBlock.self.Y)) < 16)
-                        {
-                            playSoundPop();
-
-                            velocityX = 0;
-                            velocityY = 0;
-                            anims.setAnimation(1, false);
-                        }
+                        pop();
                     }
                 }
-                // After the non-looping pop finishes, the animation goes back to 0 and the sprite
-                // is hidden, which stops this Update until it is shown again.
-                if (anims.CurrentAnimation == 1 && anims.AnimationFinished)
+                // After the non-looping pop finishes, the floating animation is put back and the
+                // sprite is hidden, which stops this Update until it is shown again.
+                if (anims.CurrentAnimation == popAnimation && anims.AnimationFinished)
                 {
-                    anims.setAnimation(0, true);
+                    anims.setAnimation(floatAnimation, true);
                     parent.Visible = false;
 
                     if (spawnedVine == false)
@@ -181,6 +155,64 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the next velocity of one axis. It changes by steeringStep toward the target and
+        /// is capped at ±maxSpeed; starting from rest it takes 10 updates to reach full speed, and
+        /// passing the target makes it turn back the same way.
+        /// </summary>
+        private float steerAxis(float velocity, float position, float target)
+        {
+            if (target < position)
+                return Math.Max(velocity - steeringStep, -maxSpeed);
+
+            return Math.Min(velocity + steeringStep, maxSpeed);
+        }
+
+        private bool isTouching(Vector2 point)
+        {
+            return Vector2.Distance(new Vector2(posX, posY), point) < contactDistance;
+        }
+
+        /// <summary>
+        /// Stops at the first block in range, so several blocks side by side count as one hit.
+        /// </summary>
+        private bool isTouchingBoulder()
+        {
+            foreach (BoulderBlockMovement boulderBlock in MainGameFrame.boulderBlockList)
+            {
+                if (isTouching(new Vector2(boulderBlock.self.X, boulderBlock.self.Y)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the flight at the last way point: starts the linked vine, makes it an obstacle and
+        /// pops the spore.
+        /// </summary>
+        private void growVine()
+        {
+            vine.animations.setAnimation(1, true);
+            vine.self.ObstacleEnabled = true;
+            pop();
+            spawnedVine = true;
+            // Snaps to the final point so the sprite pops right where the vine starts.
+            posX = (int)wayPoint.X;
+            posY = (int)wayPoint.Y;
+        }
+
+        /// <summary>
+        /// Stops the spore and starts its pop; Update hides the sprite when the animation is done.
+        /// </summary>
+        private void pop()
+        {
+            playSoundPop();
+            velocityX = 0;
+            velocityY = 0;
+            anims.setAnimation(popAnimation, false);
         }
 
         public void playSoundPop()
